Every graph object currently reacts to every KNX telegram. When one arrives, each object whose address does not match writes a "KNX address error" line, so a project with many objects fills the log with false errors and real ones get lost. The UnConsistent flag is also reported once per object.

A telegram should only concern the objects that use its address, including several sharing one address and objects whose address changes later. An address error should appear once, without an object name, and only when no object uses that number. An inconsistent telegram should not be reported by unrelated objects.

The constructor ends by subscribing the object's own ObjectValueEvtHandler to KnxBus.Bus.ObjectValue, and Dispose takes that subscription away. With N live objects there are N subscriptions, so each telegram runs the handler N times. The handler compares par_ObjecNumber with _AddressKnx, and whatever does not match falls into the branch commented "Wrong knx address", which logs an address error.

That branch is where the meaning goes wrong. A telegram for object 11 is perfectly valid, yet the object at address 10 calls it an address error because the number is not its own. A single object cannot know whether an address is wrong; it only knows that the telegram is meant for someone else. Only something that knows all the listening objects can tell a misdirected telegram from a normal one.

Take three objects at addresses 10, 11 and 12 and a consistent telegram for 11. Under the present lines the objects at 10 and 12 each write "KNX address error : Object Number 11", so one good telegram leaves two false errors. If the telegram is for 40, all three write the same complaint, although there is one fact to report. If the telegram for 11 arrives with par_Consistent false, the check after the address branch runs in all three handlers, and the flag is reported three times under three names.

The simplest remedy would be to delete the log line in the else branch. That silences the false errors, but it also loses the one useful case, a number that no object uses. It would leave the repeated UnConsistent report in place too, unless I also returned early. I want to keep the diagnostic and make it truthful, so the decision has to move from the individual object to a place shared by all of them.

I therefore want one static handler on the bus event and a static table from address to the objects that use it. The handler looks up par_ObjecNumber, passes the telegram to the objects it finds, and writes one address error when it finds none. The instance handler keeps its name and its signature and simply becomes the second step. With the three objects above, a telegram for 11 then reaches only the object at 11 and produces no address error, one for 40 produces exactly one, and an inconsistent telegram for 11 reports the flag once.

The table could sit in TranscoderKNX, which already registers the objects through KC_AddKnxObject. That would spread the change over two classes and give TranscoderKNX a new duty towards each object. The subscription is made and dropped here today, so keeping the routing private to GraphObject leaves the outside untouched. KC_AddKnxObject takes the address as an int, and so does the AddressKnx property, which makes int the natural key; the byte from the bus widens to it without a cast.

The value in the table is a list, not a single object. The constructor stores the result of KC_AddKnxObject in Error and then subscribes whatever that result is, so two objects with the same address both listen today and both get the telegram. A plain map from address to object would either throw on the second one or quietly replace the first. A list keeps every one of them served, in the order in which they started listening.

AddressKnx has a public setter, and this is the trap in any table keyed by address. Today a new address takes effect at once, because the handler compares against the current field. With a table, an object moved from 10 to 20 would remain filed under 10 and never hear telegrams for 20. So the setter has to refile the object when it is listening and the address really changes. When the object is not yet listening, as at the start of construction, it only assigns the field. Setting the same address again leaves the table alone, so the order within a shared address is not disturbed.

The bus subscription follows the table. The first object to start listening subscribes the static handler, and the last one to stop removes it. Empty lists are dropped from the table, so its Count being zero really means that nobody is listening. A move between addresses only refiles the object and does not touch the subscription, even when it is the only object present. With no objects alive nothing is subscribed, so nothing is logged, which is also the case now.

Telegrams probably arrive on another thread than the one that builds and disposes objects, so the table needs a lock. The static handler holds it only while it copies the matching list to an array, then delivers outside it. That way a receiver which disposes itself, or creates another object, while handling a telegram cannot upset the loop, and slow work in the GUI does not block registration.

Copying leaves a small window: an object may be disposed or moved after the lookup but before it is served. The comparison at the top of ObjectValueEvtHandler stays for that reason, and a mismatch there now simply returns. It is no longer an address error, only a telegram that the object has stopped being interested in. Today an object caught in the same window would have logged one.

Two changes in the log are visible to whoever reads or filters it. The address error no longer carries an object name, since by definition no object is involved; the wording "KNX address error : Object Number" stays, so a search for it still works. An inconsistent telegram for an unused number still gets its UnConsistent flag line, once and also without a name, because dropping it would lose information that is in the log now. The named UnConsistent line from the addressed object keeps its text.

One assumption has to be checked: that KnxBus.Bus remains the same bus while objects are alive. If it were replaced in between, objects built later would rely on the subscription made on the old bus, whereas today each would subscribe to the current one. Building all objects after the bus is set and disposing of them before it is replaced is probably how the program already works, since Dispose unsubscribes from whatever KnxBus.Bus is at that moment. If that proves wrong, the subscription would need to be renewed when the bus changes.

A test should create objects at 10, 11 and 12, raise the event for 11 and check that only that object is served and that no address error is logged, then raise it for 40 and expect exactly one. It should also cover two objects sharing an address, with one of them disposed and the other still served, and an object moved from 10 to 20 that answers only to 20 afterwards. Finally, disposing of every object and building a new one should give a working subscription again, with each telegram delivered once and not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace KnxLinking
 {
@@ -37,11 +38,33 @@
         private EObjectType _ObjectTypeKnxFormat;
         public string _eisType;
         private int _GraphDeviceId;
+        private bool _IsListening; // true while the object is in the reception table
+
+        // Reception table : KNX address -> objects using it (several objects may share one address)
+        // There is a single bus subscription for all the objects, it is open while the table is not empty
+        private static readonly object _ReceiversLock = new object();
+        private static readonly Dictionary<int, List<GraphObject>> _Receivers = new Dictionary<int, List<GraphObject>>();
 
         public int AddressKnx
         {
             get { return _AddressKnx; }
-            set { _AddressKnx = value; }
+            set
+            {
+                lock (_ReceiversLock)
+                {
+                    if (_IsListening && value != _AddressKnx)
+                    {
+                        // The reception table must follow the new address
+                        RemoveFromReceivers();
+                        _AddressKnx = value;
+                        AddToReceivers();
+                    }
+                    else
+                    {
+                        _AddressKnx = value;
+                    }
+                }
+            }
         }
 
         public string Name
@@ -139,9 +162,102 @@
             Value = par_Value;
 
             Error = TranscoderKNX.theUniqueInstance.KC_AddKnxObject(AddressKnx, _ObjectTypeKnxFormat, ObjetDirection);
-            KnxBus.Bus.ObjectValue += ObjectValueEvtHandler;
+            StartListening();
     }
 
+
+        // Put the object in the reception table, the first object opens the bus subscription
+        private void StartListening()
+        {
+            lock (_ReceiversLock)
+            {
+                if (_IsListening)
+                {
+                    return;
+                }
+                if (_Receivers.Count == 0)
+                {
+                    KnxBus.Bus.ObjectValue += BusObjectValueEvtHandler;
+                }
+                AddToReceivers();
+                _IsListening = true;
+            }
+        }
+
+        // Take the object out of the reception table, the last object closes the bus subscription
+        private void StopListening()
+        {
+            lock (_ReceiversLock)
+            {
+                if (!_IsListening)
+                {
+                    return;
+                }
+                RemoveFromReceivers();
+                _IsListening = false;
+                if (_Receivers.Count == 0)
+                {
+                    KnxBus.Bus.ObjectValue -= BusObjectValueEvtHandler;
+                }
+            }
+        }
+
+        // ATTENTION : _ReceiversLock must be held by the caller
+        private void AddToReceivers()
+        {
+            List<GraphObject> objects;
+            if (!_Receivers.TryGetValue(_AddressKnx, out objects))
+            {
+                objects = new List<GraphObject>();
+                _Receivers.Add(_AddressKnx, objects);
+            }
+            objects.Add(this);
+        }
+
+        // ATTENTION : _ReceiversLock must be held by the caller
+        private void RemoveFromReceivers()
+        {
+            List<GraphObject> objects;
+            if (_Receivers.TryGetValue(_AddressKnx, out objects))
+            {
+                objects.Remove(this);
+                // No empty list in the table, its count tells if somebody is listening
+                if (objects.Count == 0)
+                {
+                    _Receivers.Remove(_AddressKnx);
+                }
+            }
+        }
+
+        // Single entry point of the bus telegrams : only the objects using the address get the value
+        private static void BusObjectValueEvtHandler(byte par_ObjecNumber, byte[] KnxObjetValue, bool par_Consistent)
+        {
+            GraphObject[] receivers = null;
+            lock (_ReceiversLock)
+            {
+                List<GraphObject> objects;
+                if (_Receivers.TryGetValue(par_ObjecNumber, out objects))
+                {
+                    // Work on a copy, an object may be created or disposed while the value is handled
+                    receivers = objects.ToArray();
+                }
+            }
+
+            if (receivers == null) // No object uses this knx address
+            {
+                TranscoderKNX.Log("Tanscodage KNX : KNX address error : Object Number " + par_ObjecNumber.ToString());
+                if (par_Consistent == false)
+                {
+                    TranscoderKNX.Log("Tanscodage KNX : KNX UARTAPI UnConsistent flag");
+                }
+                return;
+            }
+
+            foreach (GraphObject receiver in receivers)
+            {
+                receiver.ObjectValueEvtHandler(par_ObjecNumber, KnxObjetValue, par_Consistent);
+            }
+        }
 
         private void ObjectValueEvtHandler(byte par_ObjecNumber, byte[] KnxObjetValue, bool par_Consistent)
         {
@@ -161,11 +277,12 @@
                 }
 
             }
-            else // Wrong knx address
-            {
-                TranscoderKNX.Log("Tanscodage KNX : Object " + this.Name + "  KNX address error : Object Number " + par_ObjecNumber.ToString());
-            }
-
+            else // Disposed or moved to another address since the table was read
+            {
+                return;
+            }
+
+            // Only an object addressed by the telegram reports the flag
             if (par_Consistent == false)
             {
                 TranscoderKNX.Log("Tanscodage KNX : Object " + this.Name + "  KNX UARTAPI UnConsistent flag");
@@ -178,7 +295,7 @@
         }
         public void Dispose()
         {
-            KnxBus.Bus.ObjectValue -= ObjectValueEvtHandler;
+            StopListening();
             if (TranscoderKNX.theUniqueInstance.DeleteAllGroupsAddress)
             {
                 TranscoderKNX.theUniqueInstance.KC_RemoveKnxObjectLinks(_AddressKnx);
